The SSH gateway list in the VPN settings gives no diagnostic output. When a connection ends up with the wrong number of gateways, or with gateways in the wrong order, nothing records what was loaded, added, deleted, moved or stored. Three cases pass silently: a move refused at the end of the list, a moved gateway that lands somewhere unexpected, and a delete or move that acts on only one of several selected gateways. Make all of this traceable, without writing hosts or credentials to the output. What the list does and what gets saved must stay the same.

The order of this list is the data. Both store paths turn the collected gateways into an array and assign it to a connection, so an entry missing from the list, or sitting in the wrong place, is stored that way. None of the handlers leaves a trace. If a connection comes out with two gateways instead of three, the code offers no way to tell whether the third was never loaded, was deleted, or was lost on the way to the store.

The moves are the least transparent part. Each one removes the item and inserts it again one position away, and nothing checks where it ends up. The controller owns the arrangement, so if a sort or filter is active the item can probably settle somewhere other than the position asked for. To the user that looks like a button that does nothing. The refused moves look the same: the last gateway going down and the first going up both just return.

Deletion has a similar blind spot. The comment there says that only the first selected object is removed, even when several are selected, and the code does exactly that without telling anyone. The moves hand a single item to the controller as well. I don't want to alter that here, because acting on every selected row is a behaviour decision and not diagnostics. A trace line naming how many were selected is enough to explain the result afterwards.

For the output I use the standard Trace class, through one small helper that sets the class name as the category. A dedicated TraceSource would allow a configurable level, but by default it stays silent until somebody switches it on, which defeats the purpose when a problem has already happened. I write the type out in full at its single call site, so no import is needed. Trace calls compile only with the TRACE symbol, which the release build probably defines by default, but that still has to be checked.

The messages carry counts and zero-based positions and nothing else. A host name would make a line easier to recognise, but gateway settings sit right next to credentials, and a trace can travel further than the person who produced it intended. Positions are enough to replay a session: starting from the loaded list, every add, delete and move can be followed by number. I state this rule in the comment on the helper, so that the next message somebody writes there keeps to it.

For a move I don't simply print the index that was requested, because that would only repeat the intention. After the insert I look the item up in the arranged objects and compare its real position with the expected one. When they match, the line says the gateway moved; when they differ, it gives the expected and the actual position. The lookup yields -1 when the item isn't arranged at all, and that value is printed as it stands, since it is the most telling case.

Take three gateways with the one at index 1 selected. Today, moving it down removes it, inserts it at 2 and says nothing. With the change the same two calls run, and the trace then reads that the gateway moved from position 1 to 2. If the controller put it back at 1, the line would report that 2 was expected and 1 was found. With index 2 selected, 2 >= 3 - 1 holds, so the method returns as it does now, but first notes that the gateway at position 2 is already last.

Now take the same list with the first and third rows selected and a confirmed delete. At present the first is removed and two remain, with no hint that the other selected row was passed over. Under the new lines the removal is identical, but one line says that 2 gateways are selected and only the first is affected, and a second says that the gateway at position 0 was deleted and 2 are left. The position has to be read before the removal, because afterwards the item can no longer be found.

The selection check has a timing constraint of its own. Removing an object from an array controller can change its selection, so asking for the number of selected objects after the removal could give a wrong answer. I therefore call it ahead of RemoveObject in all three handlers. A move refused at the top or bottom doesn't report the extra selection, since nothing was affected and the refusal line already explains the outcome.

The two store paths write to different targets: one to the connection held by the model, the other to whichever connection is passed in. I give each its own wording, because knowing which one ran, and in what sequence, is half of the answer when a stored list looks wrong. Each builds the array once into a local, assigns it and traces its length after the assignment, so a line appears only when the assignment has gone through. An empty list is reported as 0, which is worth seeing. I leave the duplication between the two methods alone, since merging them serves a different purpose.

On loading, I report both how many wrappers were built and how many the controller arranges once its content is set. If those numbers differ at the very start, a filter is hiding gateways, and that would explain every later oddity. A new gateway is traced with the position where it landed. A cancelled dialog gets no line, because the list hasn't changed. Changing the settings of an existing gateway affects neither the count nor the order, so I leave that outside this work.

A test could attach a trace listener and pin down the refused move at each end, the successful move in both directions, and a delete with two rows selected. It should also check that the arranged order and the stored array are the same with and without the listener, and that no message contains the host of a gateway used in the test. The mismatch line is best covered by giving the controller a sort descriptor that works against the requested position.

@@ -126,7 +126,9 @@
 
         // Writes to the model's connection; SaveConnectionFromControls below writes to whichever
         // connection it is given.
-        ConnectionModel.Connection.VPN.SSHGateways = sshGateways.ToArray();
+        var storedGateways = sshGateways.ToArray();
+        ConnectionModel.Connection.VPN.SSHGateways = storedGateways;
+        TraceGateways($"OK: stored {storedGateways.Length} gateway(s) in the connection of the model.");
         return true;
     }
 
@@ -140,7 +142,9 @@
             sshGateways.Add(sshGatewayData.sshGateway);
         }
 
-        connection.VPN.SSHGateways = sshGateways.ToArray();
+        var storedGateways = sshGateways.ToArray();
+        connection.VPN.SSHGateways = storedGateways;
+        TraceGateways($"Save: stored {storedGateways.Length} gateway(s) in the given connection.");
     }
 
     public override void SetToDefault()
@@ -162,6 +166,7 @@
             {
                 var model = new SSHGatewayData(gatewayConfigurationViewController.Gateway);
                 acSSHGateway.AddObject(model);
+                TraceGateways($"Added gateway at position {PositionOf(model)}, {acSSHGateway.ArrangedObjects().Length} in the list.");
             }
         }
         finally
@@ -177,7 +182,12 @@
         if (Kernel.UIService.ShowYesNoQuestionMessage(MsgResources.DoYouReallyWantToDeleteTheSelectedItem) == DialogResult.Yes)
         {
             // Only the first selected object is removed, even if several are selected.
-            acSSHGateway.RemoveObject(acSSHGateway.SelectedObjects[0]);
+            TraceExtraSelection("Delete");
+            var item = acSSHGateway.SelectedObjects[0];
+            // Read before the removal, afterwards the item has no position anymore.
+            var position = PositionOf(item);
+            acSSHGateway.RemoveObject(item);
+            TraceGateways($"Deleted gateway at position {position}, {acSSHGateway.ArrangedObjects().Length} left.");
         }
     }
 
@@ -218,6 +228,54 @@
         }
         
         acSSHGateway.Content = gatewayData;
+        TraceGateways($"Loaded {gatewayData.Count} gateway(s) from the connection, {acSSHGateway.ArrangedObjects().Length} arranged.");
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners, with this class as the category. Messages carry
+    /// only counts and zero-based positions, so that no host or credential ends up in a log.
+    /// </summary>
+    private static void TraceGateways(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(SSHGatewayVPNSettingsViewController));
+    }
+
+    /// <summary>
+    /// Zero-based position of an item in the arranged order, or -1 when it is not arranged.
+    /// </summary>
+    private int PositionOf(NSObject item)
+    {
+        return Array.IndexOf(acSSHGateway.ArrangedObjects(), item);
+    }
+
+    /// <summary>
+    /// Reports when several gateways are selected, since delete and the moves act on the first
+    /// one only. Call it before the list changes, because a removal can change the selection.
+    /// </summary>
+    private void TraceExtraSelection(string action)
+    {
+        var selectedCount = acSSHGateway.SelectedObjects.Length;
+        if (selectedCount > 1)
+        {
+            TraceGateways($"{action}: {selectedCount} gateways are selected, only the first is affected.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a finished move, using the position where the item really is and not only the one
+    /// that was asked for.
+    /// </summary>
+    private void TraceMove(NSObject item, nint oldPosition, nint expectedPosition)
+    {
+        var position = PositionOf(item);
+        if (position != expectedPosition)
+        {
+            // A sorted or filtered controller can arrange the item somewhere else.
+            TraceGateways($"Gateway moved from position {oldPosition} was expected at {expectedPosition} but is at {position}.");
+            return;
+        }
+
+        TraceGateways($"Moved gateway from position {oldPosition} to {position}.");
     }
     
     void MoveDown_click(object sender, EventArgs args)
@@ -232,12 +290,15 @@
         if (index >= acSSHGateway.GetCount() - 1)
         {
             //Can't move down anymore
+            TraceGateways($"Move down ignored: the gateway at position {index} is already last.");
             return;
         }
 
+        TraceExtraSelection("Move down");
         //Remove the object from the old pos and insert it to 1 below
         acSSHGateway.RemoveObject(sshGatewayItem);
         acSSHGateway.Insert(sshGatewayItem, (nint)index + 1); //Insert inserts at this pos.
+        TraceMove(sshGatewayItem, (nint)index, (nint)index + 1);
         
     }
     
@@ -251,12 +312,15 @@
         // Example: index 2 is removed and reinserted at 1, but index 0 stays where it is.
         if(index==0){
             //Can't move up anymore
+            TraceGateways($"Move up ignored: the gateway at position {index} is already first.");
             return;
         }
         
+        TraceExtraSelection("Move up");
         //Remove the object from the old pos and insert it to 1 above
         acSSHGateway.RemoveObject(sshGatewayItem);
         acSSHGateway.Insert(sshGatewayItem, (nint)index - 1); //Insert inserts at this pos.
+        TraceMove(sshGatewayItem, (nint)index, (nint)index - 1);
         
     }
     #endregion
